Finishing a group copy and finishing a group move on the bundle configuration form go through the same closing steps, yet each method spells them out itself: check the result, clear the copy selection, reload the bundle data, rebuild the tabs and return to the same tab. The large-category copy repeats the reload part a third time, and the copy path also has a second, separate failure exit. Please bring this down to one place each, so that the endings cannot drift apart. Messages, the order of steps and what stays selected after a failure must not change.

The endings of midCopySave and midCopyUpdate do the same job. Each shows 저장실패 and returns when result is below 1. Otherwise each sets rightClickBtn to null, empties rightClickTitle, CopyTitleID and copyTitleGubun, calls mfnLoadBundleDataSet, remembers tabBundle.SelectedTabPageIndex, runs TabPageSetting and puts the index back. Only the comments and a blank line differ. BackgroundWorker_RunWorkerCompleted then has the reload half once more, after it clears its own CopyTabPage and CopyTabName.

The weakness is in upkeep, not in today's behaviour. The sequence depends on its order: the index has to be read before TabPageSetting rebuilds the pages and written back afterwards. Anyone who adds another piece of copy state to clear, or changes how the tab is restored, has to find every copy of the sequence. Missing one would leave a copy and a move ending differently, and nothing in the code would point that out.

There is a further wrinkle inside midCopySave. When the last group batch returns a negative groupResult, the method shows the failure message and returns on the spot, although result is still 0 there and the check at the end would do exactly the same thing. That makes two failure exits in one method for one outcome, and I want that gone as part of the same cleanup, because otherwise the shared ending would not really be the only ending.

I split the shared work in two, because the callers share different amounts of it. midCopyFinish takes the result, handles failure, clears the right-click and copy state and then reloads. refreshBundleTabs holds only the reload with the index kept. The two group methods call the first, and the worker's completion handler calls the second. Giving the handler the larger one would be wrong: it would have to invent a result, and it would also clear rightClickTitle and CopyTitleID, which it leaves alone today.

I also think about merging midCopySave and midCopyUpdate themselves, since their names and endings suggest close relatives. I leave that out. The calling code picks midCopySave when copyTitleGubun is "C" and midCopyUpdate otherwise, and passes "B", "A" or nothing to either one. Both signatures therefore stay as they are, and a merged method would probably need a mode switch all the way through, which is a bigger and riskier step than tidying the way they end.

The groupResult case needs care, because the two thresholds are not equal. In that place only a negative count is a failure, while the final check rejects anything below 1. Assigning groupResult straight to result would turn a count of 0 into a failure. So I map it explicitly: a negative count becomes 0 and everything else becomes 1. The comment above those lines, which says any other outcome sets result to 1, stays true.

Take groupResult of -1. At present the inner check shows 저장실패 and returns, and none of the copy state is cleared. With the new lines result becomes 0, control leaves the nested blocks, and midCopyFinish(0) shows 저장실패 once and returns before it clears anything. The user sees the same single message and the copy source is still selected. Now take groupResult of 0. At present result becomes 1 and the method goes on to clear and reload; with the new lines result is also 1, midCopyFinish(1) passes its check, and the same clearing and reload follow.

For the tab index, suppose the user is on index 2 when a move succeeds. Today selIndex holds 2, TabPageSetting runs and the index is set back to 2. refreshBundleTabs does those steps in the same order, with mfnLoadBundleDataSet still ahead of the read. In the completion handler the call sits between clearing CopyTabName and closing the wating dialog, so the dialog still closes only after the tabs are rebuilt. The handler reloads without looking at any result today, and it keeps doing so.

One comment has to move with the code. The note at the top of midCopySave says that the check near the end treats anything below 1 as a failed save, and that check now lives in midCopyFinish, so I name it there. The explanations of why failure keeps the copy source, and why the index is saved before the rebuild, go to the shared methods, where they cover every caller. Both new methods are private and sit next to midCopyUpdate.

These methods work against the form's controls and the database, so a unit test is probably awkward without more scaffolding. What a check should pin down is this: a failed copy and a failed move each show one message and keep the copy source, a successful one clears it and stays on the same tab index, a vertical copy whose group batch reports 0 still counts as saved, and a large-category copy still refreshes the tabs before its dialog closes.

@@ -41,8 +41,8 @@
         /// </summary>
         private void midCopySave(string type = "")
         {
-            // Stays 0 unless the final batch runs; the check near the end treats anything below 1
-            // as a failed save.
+            // Stays 0 unless the final batch runs; midCopyFinish treats anything below 1 as a
+            // failed save.
             int result = 0;
 
             // @iFrom is the copied source (CopyTitleID) and @iTo is the right-clicked target
@@ -216,36 +216,12 @@
                         int groupResult = _dbGALRERIA.ExecuteNonQuery(Name, "GS", arrParam);
                         // Only a negative count counts as failure here; any other outcome sets
                         // result to 1.
-                        if (groupResult < 0)
-                        {
-                            iProMessageBox.Show("저장실패");
-                            return;
-                        }
-                        result = 1;
-                    }
-                }
-            }
-
-            // On failure the method returns before clearing rightClickTitle and CopyTitleID, so
-            // the copy source stays selected.
-            if (result < 1)
-            {
-                iProMessageBox.Show("저장실패");
-                return;
-            }
-            // Clears the right-click and clipboard state so the next copy starts from nothing.
-            rightClickBtn = null;
-            rightClickTitle = "";
-            CopyTitleID = "";
-            copyTitleGubun = "";
-            mfnLoadBundleDataSet();
-
-            // 시점 tab 선택 후에 refresh
-            int selIndex = tabBundle.SelectedTabPageIndex;
-            // TabPageSetting rebuilds the pages, so the index saved just before is restored after
-            // it and the user stays on the same tab position.
-            TabPageSetting();
-            tabBundle.SelectedTabPageIndex = selIndex;
+                        result = (groupResult < 0) ? 0 : 1;
+                    }
+                }
+            }
+
+            midCopyFinish(result);
         }
 
         /// <summary>
@@ -356,15 +332,34 @@
                 }
             }
 
+            midCopyFinish(result);
+        }
+
+        /// <summary>
+        /// Shared ending of midCopySave and midCopyUpdate. A result below 1 shows the failure
+        /// message and returns before anything is cleared, so the copy source stays selected.
+        /// </summary>
+        private void midCopyFinish(int result)
+        {
             if (result < 1)
             {
                 iProMessageBox.Show("저장실패");
                 return;
             }
+            // Clears the right-click and clipboard state so the next copy starts from nothing.
             rightClickBtn = null;
             rightClickTitle = "";
             CopyTitleID = "";
             copyTitleGubun = "";
+            refreshBundleTabs();
+        }
+
+        /// <summary>
+        /// Reloads the bundle data and rebuilds the tab pages. TabPageSetting rebuilds the pages,
+        /// so the index saved just before is restored and the user stays on the same tab position.
+        /// </summary>
+        private void refreshBundleTabs()
+        {
             mfnLoadBundleDataSet();
             // 시점 tab 선택 후에 refresh
             int selIndex = tabBundle.SelectedTabPageIndex;
@@ -652,11 +647,7 @@
             // Clears the copy source so the paste menu no longer has anything to paste.
             CopyTabPage = "";
             CopyTabName = "";
-            mfnLoadBundleDataSet();
-            // 시점 tab 선택 후에 refresh
-            int selIndex = tabBundle.SelectedTabPageIndex;
-            TabPageSetting();
-            tabBundle.SelectedTabPageIndex = selIndex;
+            refreshBundleTabs();
 
             // Closing the modal dialog lets ShowDialog in LargeCopySave return; Dispose then
             // releases it.
